A bat that is shot always destroys itself once it lands. Hand-placed bats, the ones no spawner manages, are therefore gone for good, even though the class already has a revive step that restores the spawn pose. A designer should be able to mark such a bat to come back at its spawn point after a set delay, with an optional cap on how often and an optional appear effect. Bats run by a spawner must keep today's behaviour.

While working here, fix two faults that reviving would make worse:
- A second hit during the fall currently pays gold, counts the kill and notifies the spawner again.
- A freshly revived bat drifts toward a stale wander target, which on first spawn is the world origin.

Today the bat's life ends in EndFall. That method plays the landing sound, switches the rigidbody back to kinematic, spawns the fall effect and then calls GameObject.Destroy on itself. Revive resets the pose, the flags, the animator and the wander timer, but only Start calls it. The pieces for bringing a bat back already exist; nothing ever uses them after a death. For bats created by a spawner that is fine, because the spawner is told through EnemyDied and can replace them. A bat placed by hand in a scene simply disappears.

I want an opt-in respawn. It needs four inspector values next to GiveGoldReward: a Respawn switch that defaults to false, a RespawnDelay in seconds, a MaxRespawns count where 0 means no limit, and an optional RespawnEffectPrefab. With the default of false, every existing bat, including the ones the minigame spawner creates, keeps landing and being destroyed exactly as now. The existing minigame test finds the spawned clone and checks that Dead is true, and it still sees that.

The rule for when respawning applies lives in one small check. Respawn must be set, no spawner may be attached, and the count of earlier respawns must be below MaxRespawns unless that is 0. A bat that SetSpawner has handed to a spawner never respawns itself, even with the flag on. Otherwise the spawner would add a replacement while the old bat also came back, and the scene would slowly fill up. When the check fails, EndFall destroys the object as before.

I choose hiding over deactivating the GameObject. Update has to keep running so the delay can be counted with TimeManager.time, like every other timer here, and SetActive(false) would stop Update. So after landing, the respawning bat turns off its renderers and colliders. It raises a public WaitingToRespawn flag, marked HideInInspector like Dead, Falling and Fallen, and stores the landing time. The top of Update then checks that flag first. While it is set, Update only compares time minus the stored time against RespawnDelay and returns, so the falling and wandering code never runs for a hidden bat.

I hide only what is enabled at that moment, and I remember exactly those renderers and colliders in two lists. Showing again re-enables only the remembered ones. A prefab might carry a renderer or collider that is meant to stay off, and a blanket enable-all would switch it on. Revive calls the show step unconditionally, so on the very first spawn from Start the lists are null and the call does nothing. The non-trigger sphere collider is already off when the bat is hidden, since StartFall disables it, so it is not in the list. Revive's existing SetNonTriggerColliderActive(true) turns it back on. The lists need System.Collections.Generic, so that using has to go in.

Bringing the bat back bumps the respawn count, calls Revive and, if a RespawnEffectPrefab is set, places it at the start position. It is destroyed after 3 seconds, the same way the kill and fall effects are handled. Revive already plays "stay" at a random offset, clears Dead, Falling and Fallen, and makes the body kinematic without gravity. It also gains a line that clears WaitingToRespawn.

Reviving exposes state that a destroyed bat never carried over. The first problem is m_kWanderPos. Revive sets m_fNextWander to 1 so the first target is picked about a second later. Until then, Update moves the body toward whatever m_kWanderPos holds whenever Wander is on. On the first spawn that field is still the default zero vector, so every wandering bat drifts toward the world origin for its first second. Take a start of (10, 5, 10) with WanderSpeed 2: the bat travels about 2 units toward (0, 0, 0) before the first real target is chosen. A revived bat would do the same toward its last target from its previous life. Revive now sets m_kWanderPos to m_kStartPos, so the position check in Update is false and the bat hovers in place until the first pick. That changes the opening second of every wandering bat, but the old drift is plainly unintended.

Revive also resets m_kFallDestination to the same sentinel StartFall uses. StartFall overwrites it anyway, but then no stale ground point survives in a living bat.

The second problem is the velocity left from the fall. StartFall makes the body dynamic and adds a yaw impulse. EndFall only flips it back to kinematic. I zero velocity and angularVelocity in EndFall, before the switch to kinematic, so nothing is carried into the next life. It is harmless on the destroy path.

The double hit is a separate fault, and it already exists today. OnHit calls Die unconditionally, and the bat stays hittable through its trigger for the whole fall, up to the 5 second limit Update allows. A second arrow during that time runs Die again. That means another "KillBats" step, another quest notification, another gold roll and another EnemyDied to the spawner, plus a second StartFall that resets m_fFallTimer and adds another spin. Suppose a bat is hit at time 20 and again at 20.3. Today that pays two gold rolls and reports two kills. With a respawning bat the window would also cover any hit that arrives before it hides. OnHit therefore returns early when Dead is set.

I leave OnHitWithExplosiveArrow alone. I do not know the order in which the arrow sends its messages. If OnHit arrives first, a Dead check there would probably swallow the achievement step for the killing arrow itself.

Here is a timeline with Respawn on, RespawnDelay 10 and MaxRespawns 2. The bat is shot at time 20 and lands at about 21.2, where it is hidden instead of destroyed. Once time passes 31.2 it reappears at its start pose with Dead false, ready to be shot and pay out again. After the second respawn the count reaches 2, so the third landing destroys it. With the flag off, the same bat is destroyed at 21.2 as before. The same bat with a spawner attached is also destroyed at landing, whatever the flag says.

I rule out two alternatives. One is reusing Start so the bat re-records its pose; that is wrong, because the start pose must stay the original one. The other is a coroutine for the delay; that would bypass TimeManager, and everything else in this class times itself through TimeManager. The header comment no longer holds once EndFall may hide the bat instead of destroying it, so it gets rewritten to describe both endings.

Tests should pin these cases down. A second OnHit on a Dead bat must leave gold, quest notifications and spawner calls unchanged. A respawning bat with no spawner must be hidden after landing, with WaitingToRespawn true, and then come back at its start pose once RespawnDelay has elapsed. A bat with a spawner must still be destroyed even with Respawn set. MaxRespawns must stop the cycle after the given count. A freshly spawned wandering bat must not move during its first second.

@@ -1,10 +1,13 @@
 /*
  * Drives a bat enemy that hovers at its spawn point and can wander to random nearby spots with
- * flap sounds. When hit, it pays rewards, drops to the ground and removes itself. Start records
- * the rigidbody pose and calls Revive. OnHit leads to Die, which starts the fall, and Update ends
- * the fall through EndFall, which destroys the GameObject. A spawner set through SetSpawner is
- * told when the bat dies.
+ * flap sounds. When hit, it pays rewards, drops to the ground and removes itself, unless it is set
+ * to respawn and no spawner manages it: then it hides after landing and Revive brings it back at
+ * its spawn point once RespawnDelay has passed. Start records the rigidbody pose and calls Revive.
+ * OnHit leads to Die, which starts the fall, and Update ends the fall through EndFall, which
+ * either destroys the GameObject or starts the wait for the respawn. A spawner set through
+ * SetSpawner is told when the bat dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BatTarget : MonoBehaviour {
@@ -24,6 +27,14 @@
 
     public bool GiveGoldReward = true;
 
+    // A respawning bat is hidden after its fall instead of destroyed, and comes back at its spawn
+    // point RespawnDelay seconds later. Bats handed to a spawner never respawn on their own, since
+    // the spawner already replaces them. A MaxRespawns of 0 means no limit.
+    public bool Respawn = false;
+    public float RespawnDelay = 10.0f;
+    public int MaxRespawns = 0;
+    public GameObject RespawnEffectPrefab;
+
     Vector3 m_kWanderPos;
     Vector3 m_kStartPos;
     Quaternion m_kStartRot;
@@ -36,6 +47,11 @@
     float m_fFlapTimer;
     float m_fNextFlap;
 
+    float m_fRespawnTimer;
+    int m_nRespawnCount;
+    List<Renderer> m_pHiddenRenderers;
+    List<Collider> m_pHiddenColliders;
+
     EnemySpawner m_pCurrentEnemySpawner;
 
     [HideInInspector]
@@ -44,6 +60,8 @@
 	public bool Falling;
     [HideInInspector]
     public bool Fallen;
+    [HideInInspector]
+    public bool WaitingToRespawn;
 
     /// <summary>
     /// This value is kept when no ground is found below the bat; the fall then ends only by the
@@ -70,11 +88,19 @@
 
 	void OnHit()
 	{
+		// A bat that is already dead is falling or waiting to respawn; further hits must not pay
+		// out, count a kill or notify the spawner again.
+		if (Dead)
+		{
+			return;
+		}
 		Die();
 	}
 
 	void Revive()
 	{
+        SetHidden(false);
+        WaitingToRespawn = false;
         SetNonTriggerColliderActive(true);
         GetComponent<Rigidbody>().position = m_kStartPos;
 		GetComponent<Rigidbody>().rotation = m_kStartRot;
@@ -92,6 +118,10 @@
 		// revival.
 		m_fWanderTimer = TimeManager.time;
 		m_fNextWander = 1.0f;
+		// Until the first pick the bat holds at its start position instead of heading for a
+		// target left from a previous life, or for the world origin on the first spawn.
+		m_kWanderPos = m_kStartPos;
+		m_kFallDestination = new Vector3(999, 999, 999);
 	}
 
     /// <summary>
@@ -144,6 +174,9 @@
         GameAudioManager.Instance.PlaySound("bat_ground", 0.7f);
 		Falling = false;
         Fallen = true;
+		// The spin and speed of the fall must not carry over into a later life.
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		GetComponent<Rigidbody>().useGravity = false;
 		GetComponent<Rigidbody>().isKinematic = true;
 		if (FallEffectPrefab != null)
@@ -151,8 +184,99 @@
 			GameObject effect = GameObject.Instantiate(FallEffectPrefab, GetComponent<Rigidbody>().position, Quaternion.identity) as GameObject;
 			GameObject.Destroy(effect, 3.0f);
 		}
-        GameObject.Destroy(this.gameObject);
-	}
+        if (CanRespawn())
+        {
+            BeginRespawnWait();
+        }
+        else
+        {
+            GameObject.Destroy(this.gameObject);
+        }
+	}
+
+    /// <summary>
+    /// Respawning is left to the spawner when one manages this bat, and stops once MaxRespawns is
+    /// reached (0 means no limit).
+    /// </summary>
+    bool CanRespawn()
+    {
+        if (!Respawn || m_pCurrentEnemySpawner != null)
+        {
+            return false;
+        }
+        return MaxRespawns <= 0 || m_nRespawnCount < MaxRespawns;
+    }
+
+    void BeginRespawnWait()
+    {
+        SetHidden(true);
+        WaitingToRespawn = true;
+        m_fRespawnTimer = TimeManager.time;
+    }
+
+    void RespawnNow()
+    {
+        ++m_nRespawnCount;
+        Revive();
+        if (RespawnEffectPrefab != null)
+        {
+            GameObject effect = GameObject.Instantiate(RespawnEffectPrefab, m_kStartPos, Quaternion.identity) as GameObject;
+            GameObject.Destroy(effect, 3.0f);
+        }
+    }
+
+    /// <summary>
+    /// Hiding turns off every renderer and collider of the bat that is on at that moment and
+    /// remembers them; showing turns back on only those, so parts that are off in the prefab stay
+    /// off. Showing a bat that was never hidden does nothing.
+    /// </summary>
+    void SetHidden(bool bValue)
+    {
+        if (bValue)
+        {
+            if (m_pHiddenRenderers != null)
+            {
+                return;
+            }
+            m_pHiddenRenderers = new List<Renderer>();
+            m_pHiddenColliders = new List<Collider>();
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; ++i)
+            {
+                if (renderers[i].enabled)
+                {
+                    renderers[i].enabled = false;
+                    m_pHiddenRenderers.Add(renderers[i]);
+                }
+            }
+            Collider[] colliders = GetComponentsInChildren<Collider>();
+            for (int i = 0; i < colliders.Length; ++i)
+            {
+                if (colliders[i].enabled)
+                {
+                    colliders[i].enabled = false;
+                    m_pHiddenColliders.Add(colliders[i]);
+                }
+            }
+        }
+        else
+        {
+            if (m_pHiddenRenderers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_pHiddenRenderers.Count; ++i)
+            {
+                m_pHiddenRenderers[i].enabled = true;
+            }
+            for (int i = 0; i < m_pHiddenColliders.Count; ++i)
+            {
+                m_pHiddenColliders[i].enabled = true;
+            }
+            m_pHiddenRenderers = null;
+            m_pHiddenColliders = null;
+        }
+    }
 
 	void Die()
 	{
@@ -222,6 +346,15 @@
     void Update()
     {
         float time = TimeManager.time;
+        if (WaitingToRespawn)
+        {
+            // A hidden bat only counts down to its return; it neither falls nor wanders.
+            if (time - m_fRespawnTimer > RespawnDelay)
+            {
+                RespawnNow();
+            }
+            return;
+        }
         if (Falling)
 		{
             float sqrMag = Vector3.SqrMagnitude(GetComponent<Rigidbody>().position - m_kFallDestination);
